The start-subsystem window builds its STRSBS command from whatever library and subsystem names it was handed when it opened. The user cannot correct them, and nothing checks them first. An empty name produces something like "STRSBS SBSD(QSYS/)". A name with stray spaces or illegal characters is built the same way. In both cases the launch button is offered as if the command were fine. Users should be able to adjust both names in the window. Invalid names should be refused with a clear reason before anything can be launched. Any edit should invalidate a command that was already checked.

Today the form reads `MainFormUtils.librarySbsToStart` and `MainFormUtils.sbsToStart` once in `FormStartSbs_Load` and keeps them in `libraryToStart` and `sbsToStart`. The check button replaces `#LIB#` and `#SBS#` in the template "STRSBS SBSD(#LIB#/#SBS#)" with those two strings as they are. It then shows the result and reveals the launch button and copy icon. No step looks at the values. The only things that can go wrong inside that try block are exceptions, and a plain `String.Replace` will not throw for an empty replacement. So an empty subsystem name silently produces "STRSBS SBSD(QSYS/)", and the launch button appears next to it.

The launch handler then sends whatever `commandToStartSbs` holds through `Utility.launchAs400Command`. It can only say "started" or "has not started or was already working". A malformed command ends in the second, misleading message, and the user cannot fix the input from this window. They have to close it and go back to wherever the names came from. The window is the natural place both to see the target and to correct it.

What I want is two editable boxes, one for the library and one for the subsystem. They are prefilled from `MainFormUtils` on load, so the common case is unchanged. The check step now validates the names before it builds anything. The rules are the IBM i ones for unquoted object names. A name is one to ten characters, the first an uppercase letter or one of `$`, `#`, `@`, and the rest letters, digits, `$`, `#`, `@`, `_` or `.`. A single static `Regex` covers the character rules and an explicit length test covers the limit, so the message can say which rule failed. That means one new `using System.Text.RegularExpressions;`, which is part of the standard library.

STRSBS accepts `*LIBL` and `*CURLIB` as the library qualifier of SBSD, so the library check lets exactly those two special values through. The subsystem always gets the full object-name check. Quoted names are deliberately not supported. They are rare for subsystem descriptions, and allowing them would complicate both the check and the command text.

Input is normalised before validation. I trim each box and call `ToUpper()`, matching the `ToUpper()` the load handler already uses for the server label. The boxes also use `CharacterCasing.Upper` so typing looks right. They get `MaxLength = 10`, which stops typing or pasting past the limit. Programmatic prefill is not truncated by `MaxLength`, so the explicit length check still matters for values that come from `MainFormUtils`.

The second half of the problem is staleness. Once the boxes are editable, a user could check "QSYS/QBATCH", change the subsystem, and press launch. That would run the old command while the boxes show the new name. The field comment on `commandToStartSbs` promises that launch always has a built command. It now also has to promise that the command matches what is on screen. A small `resetCommand` helper clears `commandToStartSbs` to null and hides the command label, the launch button, the copy icon and the error label. It is wired to `TextChanged` on both boxes. Because the launch button is hidden whenever the command is null, the invariant holds without touching the launch handler. The validation failure path calls the same helper, then shows its message.

I considered keeping the launch button visible and validating inside the launch handler instead. That would have let a stale command run between an edit and a click, and it would mix input errors with the host call's outcome. Validating at check time keeps the existing two-step flow, check then launch, and gives it a real meaning. The error goes into a new red label beside the check button rather than a `MessageBox`. Nothing modal interrupts typing, and the message disappears as soon as the user edits.

When the check succeeds, the validated values are written back into `libraryToStart` and `sbsToStart`. The window title is rebuilt with the same `STARTSBS {library}/{subsystem}` pattern used on load. That way the success and failure messages in the launch handler name the subsystem that was actually sent. The load handler still sets the title from the original names and still resets `isConnectionException` and `isRefreshTable`. The static flags and their meaning for the code that opens this form are untouched, so the caller that checks `FormStartSbs.isConnectionException` and `FormStartSbs.isRefreshTable` after closing keeps working. The connection-exception catch in the check handler also stays as it is.

Two examples. Suppose `MainFormUtils.librarySbsToStart` is "QSYS" and `sbsToStart` is empty. Today the label reads "STRSBS SBSD(QSYS/)" and launch is offered. With the new lines the check shows "Subsystem name is required", and the launch button and copy icon stay hidden. Now suppose the values arrive as "qsys " and "qbatch". Today the command is "STRSBS SBSD(qsys /qbatch)", with the space inside the qualifier. With the new lines the boxes are trimmed and uppercased, giving "STRSBS SBSD(QSYS/QBATCH)", and the title becomes "STARTSBS QSYS/QBATCH". A value such as "1BATCH" is refused with "Subsystem name 1BATCH is not a valid IBM i object name". "*LIBL" with "QBATCH" passes and yields "STRSBS SBSD(*LIBL/QBATCH)".

Setting the box texts in the load handler raises `TextChanged`, which calls `resetCommand` before anything has been checked. That is harmless: every control it hides starts hidden in the designer, and `commandToStartSbs` is already null. The copy icon is hidden on reset as well. `imgCopy_Click` copies `labelCommandToExec.Text`, so a hidden, stale label can never be copied either.

The layout has to make room. A row of labels and boxes goes under the server label. The check button, command label, launch button and copy icon each move down by the same amount, so their relative positions stay as they are. The error label sits to the right of the check button. Tab indexes put the boxes before the check button. `AcceptButton` is set to the check button, so pressing Enter in either box runs the check. The designer summary is extended to say the error label also starts hidden, and the summaries of the load and check handlers are updated to describe the editable, validated names.

Tests for the validation routine should cover these cases:
- an empty name;
- an eleven-character name;
- a leading digit;
- an illegal character such as a hyphen or a space inside the name;
- the `*LIBL` and `*CURLIB` special values, accepted for the library and rejected for the subsystem;
- lowercase input, which is accepted after normalisation.

A UI-level check should confirm three things. After a successful check, any edit hides the launch button and nulls the command. A failed check never reveals the launch button. A successful check produces exactly "STRSBS SBSD(LIB/SBS)" with the normalised names.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace IBMiMonitoringFacilityCheck
@@ -24,10 +25,20 @@
         private string sbsToStart;
         private string libraryToStart;
         /// <summary>
-        /// Null until the check button is clicked; the launch button is hidden until then, so
-        /// launch always has a built command.
+        /// Null until the check button is clicked with valid names, and cleared again whenever a
+        /// name is edited; the launch button is hidden while it is null, so launch always has a
+        /// built command matching the names on screen.
         /// </summary>
         private string commandToStartSbs;
+        /// <summary>
+        /// Unquoted IBM i object name characters; the 1-10 length limit is checked separately.
+        /// </summary>
+        private static readonly Regex objectNameRegex = new Regex("^[A-Z$#@][A-Z0-9$#@_.]*$");
+        private Label labelLibrary;
+        private TextBox textBoxLibrary;
+        private Label labelSubsystem;
+        private TextBox textBoxSubsystem;
+        private Label labelValidationError;
         public static bool isRefreshTable;
         public Button buttonCheckCommand;
 
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Reads the target library and subsystem once here; later changes to MainFormUtils don't
-        /// affect a form that is already open. Also resets both result flags.
+        /// affect a form that is already open. They prefill the editable boxes, which the check
+        /// button validates. Also resets both result flags.
         /// </summary>
         private void FormStartSbs_Load(object sender, EventArgs e)
         {
@@ -55,6 +67,8 @@
             else labelCurrentServer.Text = MainFormUtils.dataSourceLogin.ToUpper();
             sbsToStart = MainFormUtils.sbsToStart;
             libraryToStart = MainFormUtils.librarySbsToStart;
+            textBoxLibrary.Text = libraryToStart;
+            textBoxSubsystem.Text = sbsToStart;
             isConnectionException = false;
             isRefreshTable = false;
             Text = $"STARTSBS {libraryToStart}/{sbsToStart}";
@@ -85,13 +99,29 @@
         }
 
         /// <summary>
-        /// Replaces the placeholders. For example, library "QSYS" and subsystem "QBATCH" give
+        /// Trims and uppercases both boxes and validates them; on error shows the reason and keeps
+        /// launch hidden. Otherwise stores the names, updates the title and replaces the
+        /// placeholders. For example, library "QSYS" and subsystem "QBATCH" give
         /// "STRSBS SBSD(QSYS/QBATCH)". The label is the text that the copy icon copies.
         /// </summary>
         private void buttonCheckCommand_Click(object sender, EventArgs e)
         {
             try
             {
+                var library = textBoxLibrary.Text.Trim().ToUpper();
+                var subsystem = textBoxSubsystem.Text.Trim().ToUpper();
+                var error = library == "*LIBL" || library == "*CURLIB" ? null : validateObjectName(library, "Library");
+                if (error == null) error = validateObjectName(subsystem, "Subsystem");
+                if (error != null)
+                {
+                    resetCommand();
+                    labelValidationError.Text = error;
+                    labelValidationError.Visible = true;
+                    return;
+                }
+                libraryToStart = library;
+                sbsToStart = subsystem;
+                Text = $"STARTSBS {libraryToStart}/{sbsToStart}";
                 commandToStartSbs = "STRSBS SBSD(#LIB#/#SBS#)";
                 commandToStartSbs = commandToStartSbs.Replace("#LIB#", libraryToStart).Replace("#SBS#", sbsToStart);
                 labelCommandToExec.Text = commandToStartSbs;
@@ -109,6 +139,36 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null for a valid unquoted IBM i object name (1-10 characters, first A-Z, $, #
+        /// or @, then also digits, _ or .), otherwise a message naming the rule that failed.
+        /// </summary>
+        private static string validateObjectName(string name, string kind)
+        {
+            if (name.Length == 0) return $"{kind} name is required";
+            if (name.Length > 10) return $"{kind} name {name} is longer than 10 characters";
+            if (!objectNameRegex.IsMatch(name)) return $"{kind} name {name} is not a valid IBM i object name";
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the built command and hides everything that depends on it, so a command that no
+        /// longer matches the boxes can never be launched or copied.
+        /// </summary>
+        private void resetCommand()
+        {
+            commandToStartSbs = null;
+            labelCommandToExec.Visible = false;
+            buttonLaunchCommand.Visible = false;
+            imgCopy.Visible = false;
+            labelValidationError.Visible = false;
+        }
+
+        private void textBoxTarget_TextChanged(object sender, EventArgs e)
+        {
+            resetCommand();
         }
 
         /// <summary>
@@ -195,8 +255,8 @@
         }
 
         /// <summary>
-        /// Designer layout. The command label, launch button and copy icon start hidden, and
-        /// components owns the tooltip so Dispose releases it.
+        /// Designer layout. The command label, launch button, copy icon and validation error label
+        /// start hidden, and components owns the tooltip so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +268,11 @@
             labelCurrentServer = new Label();
             toolTipCopy = new ToolTip(components);
             imgCopy = new PictureBox();
+            labelLibrary = new Label();
+            textBoxLibrary = new TextBox();
+            labelSubsystem = new Label();
+            textBoxSubsystem = new TextBox();
+            labelValidationError = new Label();
             ((ISupportInitialize)imgCopy).BeginInit();
             SuspendLayout();
             // 
@@ -219,7 +284,7 @@
             buttonCheckCommand.FlatStyle = FlatStyle.Flat;
             buttonCheckCommand.Font = new Font("Century Gothic", 9.75F);
             buttonCheckCommand.ForeColor = Color.White;
-            buttonCheckCommand.Location = new Point(35, 41);
+            buttonCheckCommand.Location = new Point(35, 85);
             buttonCheckCommand.Margin = new Padding(4);
             buttonCheckCommand.Name = "buttonCheckCommand";
             buttonCheckCommand.Size = new Size(224, 38);
@@ -233,7 +298,7 @@
             // labelCommandToExec
             // 
             labelCommandToExec.Font = new Font("Century Gothic", 11F);
-            labelCommandToExec.Location = new Point(31, 95);
+            labelCommandToExec.Location = new Point(31, 139);
             labelCommandToExec.Margin = new Padding(4, 0, 4, 0);
             labelCommandToExec.Name = "labelCommandToExec";
             labelCommandToExec.Size = new Size(1195, 35);
@@ -249,7 +314,7 @@
             buttonLaunchCommand.FlatStyle = FlatStyle.Flat;
             buttonLaunchCommand.Font = new Font("Century Gothic", 9.75F);
             buttonLaunchCommand.ForeColor = Color.White;
-            buttonLaunchCommand.Location = new Point(36, 152);
+            buttonLaunchCommand.Location = new Point(36, 196);
             buttonLaunchCommand.Margin = new Padding(4);
             buttonLaunchCommand.Name = "buttonLaunchCommand";
             buttonLaunchCommand.Size = new Size(224, 38);
@@ -273,11 +338,70 @@
             labelCurrentServer.TabIndex = 292;
             labelCurrentServer.Text = "currentServer";
             // 
+            // labelLibrary
+            // 
+            labelLibrary.AutoSize = true;
+            labelLibrary.Font = new Font("Century Gothic", 9.75F);
+            labelLibrary.Location = new Point(31, 48);
+            labelLibrary.Margin = new Padding(4, 0, 4, 0);
+            labelLibrary.Name = "labelLibrary";
+            labelLibrary.Size = new Size(65, 20);
+            labelLibrary.TabIndex = 265;
+            labelLibrary.Text = "Library";
+            // 
+            // textBoxLibrary
+            // 
+            textBoxLibrary.CharacterCasing = CharacterCasing.Upper;
+            textBoxLibrary.Font = new Font("Century Gothic", 9.75F);
+            textBoxLibrary.Location = new Point(110, 45);
+            textBoxLibrary.Margin = new Padding(4);
+            textBoxLibrary.MaxLength = 10;
+            textBoxLibrary.Name = "textBoxLibrary";
+            textBoxLibrary.Size = new Size(150, 28);
+            textBoxLibrary.TabIndex = 266;
+            textBoxLibrary.TextChanged += new EventHandler(textBoxTarget_TextChanged);
+            // 
+            // labelSubsystem
+            // 
+            labelSubsystem.AutoSize = true;
+            labelSubsystem.Font = new Font("Century Gothic", 9.75F);
+            labelSubsystem.Location = new Point(290, 48);
+            labelSubsystem.Margin = new Padding(4, 0, 4, 0);
+            labelSubsystem.Name = "labelSubsystem";
+            labelSubsystem.Size = new Size(90, 20);
+            labelSubsystem.TabIndex = 268;
+            labelSubsystem.Text = "Subsystem";
+            // 
+            // textBoxSubsystem
+            // 
+            textBoxSubsystem.CharacterCasing = CharacterCasing.Upper;
+            textBoxSubsystem.Font = new Font("Century Gothic", 9.75F);
+            textBoxSubsystem.Location = new Point(390, 45);
+            textBoxSubsystem.Margin = new Padding(4);
+            textBoxSubsystem.MaxLength = 10;
+            textBoxSubsystem.Name = "textBoxSubsystem";
+            textBoxSubsystem.Size = new Size(150, 28);
+            textBoxSubsystem.TabIndex = 269;
+            textBoxSubsystem.TextChanged += new EventHandler(textBoxTarget_TextChanged);
+            // 
+            // labelValidationError
+            // 
+            labelValidationError.AutoSize = true;
+            labelValidationError.Font = new Font("Century Gothic", 9.75F);
+            labelValidationError.ForeColor = Color.Firebrick;
+            labelValidationError.Location = new Point(275, 94);
+            labelValidationError.Margin = new Padding(4, 0, 4, 0);
+            labelValidationError.Name = "labelValidationError";
+            labelValidationError.Size = new Size(250, 20);
+            labelValidationError.TabIndex = 271;
+            labelValidationError.Text = "#validationerrorplaceholder#";
+            labelValidationError.Visible = false;
+            // 
             // imgCopy
             // 
             imgCopy.Cursor = Cursors.Hand;
             imgCopy.Image = (Image)resources.GetObject("imgCopy.Image");
-            imgCopy.Location = new Point(267, 147);
+            imgCopy.Location = new Point(267, 191);
             imgCopy.Name = "imgCopy";
             imgCopy.Size = new Size(56, 50);
             imgCopy.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -290,10 +414,16 @@
             // 
             // FormStartSbs
             // 
+            AcceptButton = buttonCheckCommand;
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(1241, 532);
+            Controls.Add(labelValidationError);
+            Controls.Add(textBoxSubsystem);
+            Controls.Add(labelSubsystem);
+            Controls.Add(textBoxLibrary);
+            Controls.Add(labelLibrary);
             Controls.Add(imgCopy);
             Controls.Add(labelCurrentServer);
             Controls.Add(buttonLaunchCommand);
